When the name typed in the rename dialogue for a machine module is already taken, the user only sees an error icon and a disabled Rename button. They then have to guess at other names until one is free, which is tedious in projects with many numbered modules.

In that case the dialogue should offer a few similar names that are still free, continuing any number the typed name ends in. Picking one should put it in the name box, ready to confirm. All other input should behave as it does today, including which names are accepted and which error messages appear.

The dialogue already knows everything it needs to be helpful here, but it throws that knowledge away. ValidatingTextBoxName builds one message, sets it on the name box and returns whether it is empty. For a taken name the message comes from Resources.Error_Name_Already_Exists, and that is the end of it. The user learns that this name is occupied and nothing about which neighbouring name is not.

The cause sits in IsMachineModuleTemplateAlreadyExisting. It fetches every object of the primary project, strips the prefix from the name, compares upper-cased full names one by one, and reduces the result to a bool. The names it has just read are gone by the time anyone could look for an alternative. So the user does the search by hand, and each keystroke that passes the identifier check repeats the walk for a single yes or no.

I want the walk to yield the set of taken names, upper-cased, and let both questions be answered from it: is this name taken, and if so, which similar ones are free. The check keeps its name and its comparison: the prefix is still removed with Replace, ToUpper is still applied to both sides, and a HashSet of strings compares ordinally just as Equals does. Which names are accepted therefore does not move.

The obvious alternative is to leave the check alone and call it once per candidate. With "Abc" taken and "Abc2" to "Abc20" taken as well, that means a walk for every number tried, all on the UI thread while someone is typing. Gathering once per edit costs the same as today for a free name, since the present loop runs to the end in that case anyway. For a taken name it loses the early break, which I accept because the search needs the whole set. I keep the set local to one validation, so it never goes stale while the dialogue is open.

The order of the checks matters too. Today the project is only walked once the identifier is valid, because the existence check is in the else branch. I keep that: an invalid name still gets its Error_Not_Valid_IEC message first, without touching the project objects and without any suggestions.

For the candidates I split off the trailing digits of the typed name and count upwards from there. A name without digits starts at 2, since the plain name is in effect the first one. Padding is kept, so "Abc007" leads to "Abc008" and not "Abc8". At most nine trailing digits count as the number, which keeps int.Parse and the increment inside the range of int; a longer run simply leaves its leading digits in the stem.

Take a project holding objects whose full names are "Abc" and "Abc2", and assume the template puts the module prefix in front of the typed text. Typing "Abc" today gives the already-exists message, Rename stays disabled, and nothing more happens. With the new lines the same message and the same disabled button appear, and in addition the dialogue offers "Abc3", "Abc4" and "Abc5", because 2 is tried first and found taken. Typing "Abc2" gives those same three, since the search continues from the number the user wrote.

The search has to end. If the set holds n names, then among n plus three different numbers at least three are not taken, so that sum is a natural upper limit and no arbitrary constant is needed. Each free candidate also goes through the same identifier check as typed text, so a suggestion should not trade one error for another. That means the check on the part after the first three characters has to be usable for any derived name, so I pull it out of ValidatingTextBoxName together with the underscore rule. Filling the template gets the same treatment, so a candidate is derived exactly as typed text is.

For display I choose a LinkLabel with one link per name. A drop-down on the name box would interfere with typing, and filling in a free name automatically would overwrite what the user wrote. The label contains nothing but the names themselves, so it needs no translated text; the messages here come from Resources, and an English sentence in code would stand out. Next to the error icon, three similar names should explain themselves.

Picking a link writes the name into the name box rather than closing the dialogue. That raises the ordinary text-changed handling, so the derived name, the error icon, the Rename button and the links all update through the one existing path. Focus moves to the name box with the caret at the end, so the user can press Enter, which is the accept button, or keep editing. I read the link's data before changing the text, because the change clears the links.

The command that opens this dialogue appends the result of GetBatchArguments to its list of strings, and that result is the typed name. Since a picked name lands in the name box, it arrives there by the same route as a typed one. The command needs no change, and neither does the dialogue's public constructor.

Layout is the part I am least sure of. The panel and its controls take their positions from resources, so fixed coordinates for a new control would be a guess. Docking the label to the bottom of the wizard panel avoids that, and AutoSize lets it grow when long names wrap. It starts hidden, so the dialogue looks unchanged until a name clashes. Whether the panel leaves enough room below the boxes still has to be checked by opening it, at more than one font scaling.

While someone types "Abc2", the links may appear briefly at "Abc" and vanish or change on the next keystroke. That matches how the error icon already behaves, so I see no reason to delay them. Every outcome other than a taken name passes an empty list, which clears and hides the label, so old suggestions cannot linger beside a name they do not belong to.

A test should pin down that the verdict for free, taken, invalid and blank names is what it is now, including a clash that differs only in case. Beyond that it should cover the numbering: no digits, a gap already occupied, zero padding, and a run of more than nine digits. Finally, picking a suggestion should leave the name box holding exactly that name, Rename enabled, and the links hidden.

@@ -4,10 +4,12 @@
  * template with the typed text and then validates the result. The part after its first three
  * characters must scan as a user identifier that does not start with an underscore. The name
  * without its prefix must also not match any object's full name in the primary project. Failures
- * show on the name box through the error provider, and after the dialog closes with OK the caller
- * reads the typed name from GetBatchArguments.
+ * show on the name box through the error provider. When the name is already taken, a few similar
+ * names that are still free are offered as links, and clicking one puts it into the name box.
+ * After the dialog closes with OK the caller reads the typed name from GetBatchArguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         private TextBox _tbName;
         private Label label2;
         private ErrorProvider _errorProvider;
+        private LinkLabel _suggestionLink;
+
+        private const int MAX_SUGGESTIONS = 3;
+        // Number given to the first suggestion when the typed name does not end in a digit.
+        private const int FIRST_SUFFIX = 2;
+        // Nine digits always fit into an int, even after counting on.
+        private const int MAX_SUFFIX_DIGITS = 9;
+        private const string SUGGESTION_SEPARATOR = "   ";
 
         public RenameMachineModuleDialogue()
         {
@@ -42,7 +52,7 @@
         /// </summary>
         private void OnNameTextChanged(object sender, EventArgs e)
         {
-            string stName = RefactoringConstants.EMPTY_MODULE_TEMPLATE.Replace(RefactoringConstants.TEMPLATE_SUB_STRING, _tbName.Text);
+            string stName = this.BuildRootName(_tbName.Text);
             if ( _tbName.Text.Trim() == string.Empty)
             {
                 _tbRootName.Text = string.Empty;
@@ -70,35 +80,61 @@
 
         /// <summary>
         /// Builds one error message or none and returns true only when none was built; passing an
-        /// empty message to SetError clears the icon. For "XYZAbc" the identifier checked is "Abc".
+        /// empty message to SetError clears the icon. Only a name that is already taken brings up
+        /// suggestions, every other outcome hides them.
         /// </summary>
         private bool ValidatingTextBoxName(string stTextBoxValue)
         {
             string stMessage;
+            List<string> freeNames = new List<string>();
+            if (!this.HasValidIdentifier(stTextBoxValue))
+            {
+                stMessage = string.Format(Resources.Error_Not_Valid_IEC, stTextBoxValue);
+            }
+
+                
+
+            else
+            {
+                // One walk over the project serves both the check and the search for free names.
+                HashSet<string> takenNames = this.GetTakenNames();
+                if (this.IsMachineModuleTemplateAlreadyExisting(_tbRootName.Text, takenNames))
+                {
+                    stMessage = string.Format(Resources.Error_Name_Already_Exists, this._tbRootName.Text);
+                    freeNames = this.FindFreeNames(_tbName.Text, takenNames);
+                }
+
+                
+                else
+                {
+                    stMessage = string.Empty;
+                }
+            }
+            this._errorProvider.SetError(this._tbName, stMessage);
+            this.ShowSuggestions(freeNames);
+            return stMessage == string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the module template with the given name.
+        /// </summary>
+        private string BuildRootName(string stName)
+        {
+            return RefactoringConstants.EMPTY_MODULE_TEMPLATE.Replace(RefactoringConstants.TEMPLATE_SUB_STRING, stName);
+        }
+
+        /// <summary>
+        /// Checks the part of a derived name after its first three characters; for "XYZAbc" the
+        /// identifier checked is "Abc". An empty derived name is checked as empty text.
+        /// </summary>
+        private bool HasValidIdentifier(string stRootName)
+        {
             string stIdentifier = string.Empty;
-            if (stTextBoxValue != string.Empty)
-            {
-                stIdentifier = stTextBoxValue.Substring(3);
-            }
-            if (!this.IsValidIdentifier(stIdentifier) || stIdentifier.StartsWith("_"))
-            {
-                stMessage = string.Format(Resources.Error_Not_Valid_IEC, stTextBoxValue);
-            }
-
-                
-
-            else if (this.IsMachineModuleTemplateAlreadyExisting(_tbRootName.Text))
-            {
-                stMessage = string.Format(Resources.Error_Name_Already_Exists, this._tbRootName.Text);
-            }
-
-                
-            else
-            {
-                stMessage = string.Empty;
-            }
-            this._errorProvider.SetError(this._tbName, stMessage);
-            return stMessage == string.Empty;
+            if (stRootName != string.Empty)
+            {
+                stIdentifier = stRootName.Substring(3);
+            }
+            return this.IsValidIdentifier(stIdentifier) && !stIdentifier.StartsWith("_");
         }
 
         private bool IsValidIdentifier(string st)
@@ -111,28 +147,99 @@
         }
 
         /// <summary>
-        /// Compares case-insensitively by upper-casing both sides and stops at the first matching
-        /// object; Replace strips every occurrence of the prefix, not only a leading one.
-        /// </summary>
-        bool IsMachineModuleTemplateAlreadyExisting(string stIdentifier)
-        {
-
+        /// Compares case-insensitively by upper-casing the name, as the taken names already are;
+        /// Replace strips every occurrence of the prefix, not only a leading one.
+        /// </summary>
+        bool IsMachineModuleTemplateAlreadyExisting(string stIdentifier, HashSet<string> takenNames)
+        {
+            stIdentifier = stIdentifier.Replace(RefactoringConstants.MM_PREFIX, "");
+            return takenNames.Contains(stIdentifier.ToUpper());
+        }
+
+        /// <summary>
+        /// Collects the upper-cased full names of all objects in the primary project.
+        /// </summary>
+        private HashSet<string> GetTakenNames()
+        {
             int nPrjHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            Guid[] All = APEnvironment.ObjectMgr.GetAllObjects(nPrjHandle);
-            bool exists = false;
-
-            stIdentifier = stIdentifier.Replace(RefactoringConstants.MM_PREFIX, "");
-            foreach (Guid guid in All)
-            {
-                if (APEnvironment.ObjectMgr.GetFullName(nPrjHandle, guid).ToUpper().Equals(stIdentifier.ToUpper()))
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(nPrjHandle))
+            {
+                takenNames.Add(APEnvironment.ObjectMgr.GetFullName(nPrjHandle, guid).ToUpper());
+            }
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Returns up to MAX_SUGGESTIONS free names that continue the number at the end of the typed
+        /// name and keep its leading zeros: "Abc" leads to "Abc2", "Abc007" leads to "Abc008".
+        /// </summary>
+        private List<string> FindFreeNames(string stName, HashSet<string> takenNames)
+        {
+            List<string> freeNames = new List<string>();
+            string stStem = this.GetStem(stName);
+            string stDigits = stName.Substring(stStem.Length);
+            int nFirstNumber = stDigits.Length == 0 ? FIRST_SUFFIX : int.Parse(stDigits) + 1;
+
+            // Among this many different candidates at least MAX_SUGGESTIONS are not taken.
+            int nCandidates = takenNames.Count + MAX_SUGGESTIONS;
+            for (int i = 0; i < nCandidates && freeNames.Count < MAX_SUGGESTIONS; i++)
+            {
+                string stCandidate = stStem + (nFirstNumber + i).ToString().PadLeft(stDigits.Length, '0');
+                string stRootName = this.BuildRootName(stCandidate);
+                if (!this.IsMachineModuleTemplateAlreadyExisting(stRootName, takenNames)
+                    && this.HasValidIdentifier(stRootName))
                 {
-                    exists = true;
-                    break;
+                    freeNames.Add(stCandidate);
                 }
             }
-            return exists;
-
-        }
+            return freeNames;
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing digits, of which at most MAX_SUFFIX_DIGITS are cut.
+        /// </summary>
+        private string GetStem(string stName)
+        {
+            int nStemLength = stName.Length;
+            while (nStemLength > 0
+                && stName.Length - nStemLength < MAX_SUFFIX_DIGITS
+                && stName[nStemLength - 1] >= '0'
+                && stName[nStemLength - 1] <= '9')
+            {
+                nStemLength--;
+            }
+            return stName.Substring(0, nStemLength);
+        }
+
+        /// <summary>
+        /// Shows each name as a link of its own; an empty list hides the label.
+        /// </summary>
+        private void ShowSuggestions(List<string> freeNames)
+        {
+            // The old links go first, because they refer to positions in the text being replaced.
+            _suggestionLink.Links.Clear();
+            _suggestionLink.Text = string.Join(SUGGESTION_SEPARATOR, freeNames.ToArray());
+            int nStart = 0;
+            foreach (string stFreeName in freeNames)
+            {
+                _suggestionLink.Links.Add(nStart, stFreeName.Length, stFreeName);
+                nStart += stFreeName.Length + SUGGESTION_SEPARATOR.Length;
+            }
+            _suggestionLink.Visible = freeNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the clicked name into the name box, whose change event then validates it as usual.
+        /// </summary>
+        private void OnSuggestionLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string stSuggestion = (string)e.Link.LinkData;
+            _tbName.Focus();
+            _tbName.Text = stSuggestion;
+            _tbName.SelectionStart = _tbName.Text.Length;
+        }
+
         private bool IsInstanceExisting(string stBaseName)
         {
             if (string.IsNullOrEmpty(stBaseName))
@@ -188,6 +295,7 @@
             _tbRootName = new System.Windows.Forms.TextBox();
             _tbName = new System.Windows.Forms.TextBox();
             label2 = new System.Windows.Forms.Label();
+            _suggestionLink = new System.Windows.Forms.LinkLabel();
             _errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             panel1.SuspendLayout();
             _wizardPanel.SuspendLayout();
@@ -236,6 +344,7 @@
             _wizardPanel.Controls.Add(this._tbRootName);
             _wizardPanel.Controls.Add(this._tbName);
             _wizardPanel.Controls.Add(label2);
+            _wizardPanel.Controls.Add(this._suggestionLink);
             resources.ApplyResources(_wizardPanel, "_wizardPanel");
             _wizardPanel.Name = "_wizardPanel";
             // 
@@ -261,6 +370,14 @@
             // 
             resources.ApplyResources(label2, "label2");
             label2.Name = "label2";
+            // 
+            // _suggestionLink
+            // 
+            this._suggestionLink.AutoSize = true;
+            this._suggestionLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._suggestionLink.Name = "_suggestionLink";
+            this._suggestionLink.Visible = false;
+            this._suggestionLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnSuggestionLinkClicked);
             // 
             // _errorProvider
             //
